The colour palette can only come from the built-in default table or from an int array put together in code. There is no way to load one of the common 192-byte palette files (64 red, green, blue triples in colour order), and no way to write the current colours back out in that form. Users who want another look have to recompile or call ChangeColor 64 times. Palettes should be readable from and writable to that raw format, from a byte array, a stream or a file path. Files holding several such blocks should also load.

The class has one job: to hold the 64 console colours as ARGB integers and hand them to whatever draws the picture. Today the only ready-made source of colours is the static factory that ends with the row starting at 0x9FFFF3. The only other way in is the public constructor, which takes an int array of exactly 64 entries. After that, ChangeColor can patch one entry at a time. Nothing in the class reads or writes palette data. For an emulator this is a clear gap, because palettes are normally shared as small binary files of RGB triples rather than as source code.

The format is simple and settled. Each of the 64 colours is stored as three bytes, red, green and blue, in colour order, so one block is 64 × 3 = 192 bytes. Some files go further and hold several blocks one after another, with the later blocks holding variants of the same colours. What the class needs is the first block. I want a reader that accepts one block or several whole blocks, and a writer that produces exactly one block.

I am putting the block size in a public constant next to TotalColors, defined as TotalColors * 3 rather than as a bare 192. That way the relation to the colour count is stated once, and code elsewhere can size a buffer without repeating the arithmetic.

For reading there are three natural entry points. The core one takes a byte array and builds a fresh int array of 64 entries. Each entry is made from three bytes with the three-argument Color.FromArgb and stored with ToArgb. The new array then goes through the existing constructor, so the length check stays in one place. I also considered a reader that fills the current instance through ChangeColor. I reject it for two reasons. ChangeColor goes through the NesColors enum, which would mean casting ints back into an enum just to loop. And the constructor keeps the caller's array rather than copying it, so writing into an existing instance could quietly change an array that some other code still holds. A new instance built from a private array avoids both problems. Two more readers sit on top of the byte array one: one takes a Stream and one takes a path, and the path version opens the file and defers to the stream version.

The byte array reader validates strictly. Null throws ArgumentNullException. A length of zero, or one that is not a whole multiple of the block size, throws ArgumentException. The message follows the file's existing wording style, like "The palette is to small !" in FillColorPalette. So a 193-byte array is refused, while a 1536-byte array (eight blocks) is accepted and only its first 192 bytes are read. I prefer this to accepting anything of 192 bytes or more. A file of 200 bytes is almost certainly not a palette, and taking its first 192 bytes would give plausible-looking garbage.

The stream reader reads exactly one block and no more. It loops on Stream.Read until it has 192 bytes, because a single Read call may legally return fewer bytes than asked for, for example on a network stream or a compressed stream. If Read returns zero before the buffer is full, it throws EndOfStreamException. Anything past the first block is left unread, so a stream holding several blocks loads the same way a multi-block byte array does, and the caller's position after the block is predictable.

Alpha needs a deliberate decision. The header comment says the default entries are plain RGB values with a zero alpha byte. It also says the indexers return entries as stored and that FillColorPalette makes them opaque. A palette file carries no alpha at all. I am storing loaded entries as opaque, since that is what the three-argument Color.FromArgb gives and it is the safer value for any code that reads the indexer directly. The drawing settings hold their palette as one of these objects, so a renderer may well read it that way. FillColorPalette forces alpha to 0xFF anyway, so filling a System.Drawing palette gives the same result either way. The header comment needs a sentence saying loaded entries are opaque, so that nobody reads "alpha is zero" as a rule for every instance.

For writing, one method returns a new 192-byte array. Each stored int is turned back into a Color with the one-argument Color.FromArgb, and its R, G and B bytes go to offsets i*3, i*3+1 and i*3+2. The alpha byte is dropped, so the output depends only on the colour channels. On top of that, one method writes the block to a Stream and one creates a file at a path and writes to it. A fresh array is returned each time, so a caller cannot reach _Colors through the result. That matters because the readonly on the field only fixes the reference.

Take the last default row as an example. Entry 60 comes from Color.FromArgb(0x9FFFF3).ToArgb(), and per the header its stored value is 0x009FFFF3. Today the only ways to get it out are the indexers and FillColorPalette. With the writer, bytes 180, 181 and 182 of the exported block become 0x9F, 0xFF and 0xF3. Entries 61 to 63 are written as three zero bytes each. Reading that block back gives 0xFF9FFFF3 for entry 60, which is the same colour with alpha set. Through FillColorPalette the two instances are indistinguishable. Through the indexer they differ only in the top byte.

A second example is a truncated file. Passing a stream that holds 100 bytes to the stream reader runs the loop once, gets 100 bytes, calls Read again, gets zero and throws EndOfStreamException. It does not build a palette whose last colours are silently black. Passing the same 100 bytes as an array to the byte reader throws ArgumentException, because 100 is not a multiple of 192.

Nothing existing changes behaviour. The constructor, ChangeColor, the indexers, FillColorPalette and the empty SetPointers keep their current lines, and CreateDefault still returns what it returns today. That matters for the palette tables and the memory manager, which build their palettes from CreateDefault, and for the test that fills an indexed bitmap palette from it. The class stays [Serializable] with the same single field, so serialized settings are unaffected. The only new dependency is System.IO for Stream, File, FileStream and EndOfStreamException, which needs its using line.

Tests should pin down several things. A default palette should survive export and reload with every entry's low 24 bits intact and alpha equal to 0xFF. The exported array should always be 192 bytes long. A 1536-byte input should load the same colours as its first 192 bytes. Lengths 0, 191 and 193 should throw ArgumentException. A short stream should throw EndOfStreamException. After a stream load from a longer stream, the stream position should be 192.

@@ -3,10 +3,13 @@
  * CreateDefault gives its entries as plain RGB values, so their alpha byte is zero. The indexers
  * return entries as stored, and FillColorPalette is where they are made opaque. The array passed
  * to the constructor is kept, not copied, so ChangeColor also edits the caller's array.
+ * Palettes can also be read from and written as raw data of 64 red, green, blue byte triples;
+ * entries read that way are stored opaque, and the alpha byte is dropped when writing.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 
 namespace Drarevan.Emulation.PPU
 {
@@ -14,6 +17,11 @@
     public class ColorPaletteSettings
     {
         public const int TotalColors = 64;
+
+        /// <summary>
+        /// Size of one raw palette block: a red, green and blue byte for each of the 64 colours.
+        /// </summary>
+        public const int RawPaletteLength = TotalColors * 3;
 
         /// <summary>
         /// readonly fixes only the array reference; ChangeColor still rewrites its entries.
@@ -47,6 +55,54 @@
                 });
         }
 
+        /// <summary>
+        /// Builds settings from raw palette data. Data made of several whole blocks is accepted
+        /// and only the first block is read.
+        /// </summary>
+        public static ColorPaletteSettings FromRgbBytes(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length == 0 || data.Length % RawPaletteLength != 0)
+                throw new ArgumentException("The palette data must be a multiple of " + RawPaletteLength + " bytes !", "data");
+            int[] colors = new int[TotalColors];
+            for (int i = 0; i < TotalColors; i++)
+            {
+                int offset = i * 3;
+                colors[i] = Color.FromArgb(data[offset], data[offset + 1], data[offset + 2]).ToArgb();
+            }
+            return new ColorPaletteSettings(colors);
+        }
+
+        /// <summary>
+        /// Reads one raw palette block from the stream and leaves any bytes after it unread.
+        /// </summary>
+        public static ColorPaletteSettings Load(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            byte[] data = new byte[RawPaletteLength];
+            int read = 0;
+            while (read < data.Length)
+            {
+                int count = stream.Read(data, read, data.Length - read);
+                if (count <= 0)
+                    throw new EndOfStreamException("The palette data is to short !");
+                read += count;
+            }
+            return FromRgbBytes(data);
+        }
+
+        public static ColorPaletteSettings Load(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return Load(stream);
+            }
+        }
+
 
 
         [CLSCompliant(false)]
@@ -77,6 +133,23 @@
             if (index < 0 || index > 0x3F)
                 throw new ArgumentOutOfRangeException("color", color, "Invalid nes color !");
             _Colors[index] = newColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Returns the 64 colours as one raw palette block; the alpha byte is dropped.
+        /// </summary>
+        public byte[] ToRgbBytes()
+        {
+            byte[] data = new byte[RawPaletteLength];
+            for (int i = 0; i < TotalColors; i++)
+            {
+                Color color = Color.FromArgb(_Colors[i]);
+                int offset = i * 3;
+                data[offset] = color.R;
+                data[offset + 1] = color.G;
+                data[offset + 2] = color.B;
+            }
+            return data;
         }
         
         public void FillColorPalette(ColorPalette palette)
@@ -103,6 +176,24 @@
             }
         }
 
+        public void Save(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            byte[] data = ToRgbBytes();
+            stream.Write(data, 0, data.Length);
+        }
+
+        public void Save(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            using (FileStream stream = File.Create(path))
+            {
+                Save(stream);
+            }
+        }
+
         public int this[NesColors color]
         {
             // Goes through the int indexer, so enum values of 64 or more get the transparent
